In the booking list, what a status means for a row is spelled out separately in the chip colour, in each action flag, in the next-step label and in the payment and refund flags. Seeing what a confirmed or cancelled booking offers means reading about a dozen conditions, and only a comment keeps the next-step flag and its label in agreement. We want each status's behaviour stated once and readable as a whole, so that adding or adjusting a status cannot leave half the row behind. Nothing visible may change: same colours, labels and available actions for every status, including unrecognised ones.

The row answers one question, namely what this booking's status means, in eleven different members. StatusBrushKey switches on Dto.Status, CanConfirm, CanCheckIn, CanCheckOut and CanCancel each compare it, HasNextStep and NextStepLabel each go through the same three statuses, CanEdit repeats the pattern of CanCancel, and HasRemaining, CanPrintNote and HasRefundTrace each test for Cancelled. Every one of them is correct today. The trouble is that the knowledge is cut by property, while anyone changing the workflow thinks by status.

The pair that bothers me most is HasNextStep and NextStepLabel. One lists Pending, Confirmed and CheckedIn in a pattern, the other lists them again as switch arms, and the summary above the flag promises that the two sets are identical. Nothing enforces that promise. If a new status gains a label but is forgotten in the flag, the label exists and the row says there is no next step; the reverse gives a next step with an empty caption. The compiler stays silent in both cases, because the label switch has a discard arm.

The remedy I want is to turn the table round: one small set of rules per status, holding the chip brush key, the localization key of the next step, the three workflow permissions, and whether the booking is closed or cancelled. A single switch on Dto.Status picks the set, and the public members become short reads of it. I put this in a private nested record inside BookingRow, since no other type needs to know about it and the public surface should stay exactly as it is.

The defaults of that record need care, because the present conditions treat an unlisted status in a particular way. Such a status gets GrayBrush, cannot be confirmed, checked in or checked out, and has no next step, yet CanCancel and CanEdit are true for it because they are written as negations. So the record expresses IsClosed and IsCancelled rather than CanCancel and CanEdit as its stored facts: with everything left at false and the step key empty, a set built from GrayBrush alone reproduces the current answers. Whether an unknown status really ought to be cancellable is a separate question, and I leave that behaviour alone.

CheckedOut also ends up gray today, but only by falling into the discard arm of StatusBrushKey. It cannot share the set for unknown statuses, because it is closed: CanCancel and CanEdit are false for it. It therefore gets its own set with GrayBrush and IsClosed, which says outright what is currently implied in two different places. Cancelled carries RedBrush and is both closed and cancelled.

For the next step, HasNextStep becomes a test that the key is not empty, and NextStepLabel looks the key up only when HasNextStep is true, returning string.Empty otherwise. That makes the agreement between flag and label structural. The lookup must stay behind the flag, since asking the localizer for an empty key might return some placeholder instead of nothing, and CheckedOut and Cancelled rows must keep their empty label. I store the localization key rather than the localized text because the sets are static: a text captured there would freeze whichever language is active at first use, while the present code consults LanguageLocalizer.Instance on every read.

Take a Confirmed booking with 120 remaining. Today the brush switch gives BlueBrush, CanConfirm is false, CanCheckIn is true through its two-status pattern, CanCheckOut is false, CanCancel and CanEdit are true, the label comes from BookingCheckIn, and HasRemaining is true because 120 is above zero and the status is not Cancelled. With the rules, the confirmed set holds BlueBrush, BookingCheckIn and CanCheckIn, everything else staying false, so each of those members returns the same value; HasRemaining still compares the amount and then sees that IsCancelled is false.

Take a Cancelled booking with 50 paid and 70 remaining. Today it is RedBrush, all action flags are false, the label is empty, HasRemaining and CanPrintNote are false and HasRefundTrace is true. The cancelled set gives the same: IsClosed switches off cancelling and editing, IsCancelled switches off the remaining amount and the note and, together with the positive paid amount, switches on the refund trace. CanSettle simply returns HasRemaining, so it needs no attention of its own.

I considered smaller steps. Deriving HasNextStep from NextStepLabel not being empty would tie those two together, but it would make a missing translation look like a missing step, and the other nine conditions would remain scattered. Moving the rules onto the status type would reach beyond this row, and brush keys and caption keys are presentation matters that do not belong with it. A dictionary keyed by status would also work, though the switch keeps the familiar shape of the existing mapping and needs no lookup fallback beyond its discard arm.

Pending keeps one peculiarity worth preserving: check-in is allowed straight from it, while its next step is confirming. That is why CanCheckIn cannot be derived from the next step and is stored as its own flag, set for both Pending and Confirmed. The comment above CanCheckIn stays true and stays where it is.

Callers should notice nothing. BookingsViewModel builds rows from DTOs and reads Id and Dto, and its next-step command does its own switch on row.Dto.Status for the same three statuses. That switch remains a second place to visit when the workflow itself grows, because it decides which service call runs, and the row cannot settle that alone. The sets are immutable and chosen anew on each read, so the row holds no extra state that could go stale against Dto.

A test should go through Pending, Confirmed, CheckedIn, CheckedOut, Cancelled and one unlisted status, and pin the brush key and every flag for each. The cases most worth having are CheckedOut against the unlisted status, which share a colour but differ on CanCancel and CanEdit, and Pending, where CanConfirm and CanCheckIn are both true. HasRemaining and HasRefundTrace deserve both a zero and a positive amount, and HasNextStep should be checked alongside an empty or filled NextStepLabel.

@@ -3,7 +3,7 @@
  * colour keys and the flags that decide which actions the row offers. Every property is recomputed
  * from Dto on each read, and the row raises no change notifications of its own. Statuses move
  * through Pending, Confirmed, CheckedIn and CheckedOut, and cancelling is allowed from any of the
- * first three.
+ * first three. What a status decides by itself is stated once per status, in its StatusRules.
  */
 using System;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -21,6 +21,40 @@
 
     public ListingBookingDto Dto { get; }
 
+    /// <summary>
+    /// What a booking status decides for the row. The defaults suit a status without rules of its
+    /// own: it offers no step, but it is neither closed nor cancelled.
+    /// </summary>
+    private sealed record StatusRules(string BrushKey)
+    {
+        public string NextStepKey { get; init; } = string.Empty;
+        public bool CanConfirm { get; init; }
+        public bool CanCheckIn { get; init; }
+        public bool CanCheckOut { get; init; }
+        public bool IsClosed { get; init; }
+        public bool IsCancelled { get; init; }
+    }
+
+    private static readonly StatusRules PendingRules =
+        new("GoldBrush") { NextStepKey = "BookingConfirm", CanConfirm = true, CanCheckIn = true };
+    private static readonly StatusRules ConfirmedRules =
+        new("BlueBrush") { NextStepKey = "BookingCheckIn", CanCheckIn = true };
+    private static readonly StatusRules CheckedInRules =
+        new("GreenBrush") { NextStepKey = "BookingCheckOut", CanCheckOut = true };
+    private static readonly StatusRules CheckedOutRules = new("GrayBrush") { IsClosed = true };
+    private static readonly StatusRules CancelledRules = new("RedBrush") { IsClosed = true, IsCancelled = true };
+    private static readonly StatusRules OtherRules = new("GrayBrush");
+
+    private StatusRules Rules => Dto.Status switch
+    {
+        ListingBookingStatus.Pending    => PendingRules,
+        ListingBookingStatus.Confirmed  => ConfirmedRules,
+        ListingBookingStatus.CheckedIn  => CheckedInRules,
+        ListingBookingStatus.CheckedOut => CheckedOutRules,
+        ListingBookingStatus.Cancelled  => CancelledRules,
+        _                               => OtherRules,
+    };
+
     public Guid Id => Dto.Id;
     public string Number => Dto.Number;
     public string ListingName => Dto.ListingName;
@@ -36,45 +70,30 @@
     /// <summary>
     /// Same mapping as the detail page: CheckedOut and any other status fall to "GrayBrush".
     /// </summary>
-    public string StatusBrushKey => Dto.Status switch
-    {
-        ListingBookingStatus.Pending    => "GoldBrush",
-        ListingBookingStatus.Confirmed  => "BlueBrush",
-        ListingBookingStatus.CheckedIn  => "GreenBrush",
-        ListingBookingStatus.Cancelled  => "RedBrush",
-        _                               => "GrayBrush",
-    };
+    public string StatusBrushKey => Rules.BrushKey;
 
     public string StatusBgKey => ChipPalette.Soft(StatusBrushKey);
     public string StatusFgKey => ChipPalette.Strong(StatusBrushKey);
 
-    public bool CanConfirm => Dto.Status == ListingBookingStatus.Pending;
+    public bool CanConfirm => Rules.CanConfirm;
     /// <summary>
     /// Check-in is allowed straight from Pending, so confirming is not a required step.
     /// </summary>
-    public bool CanCheckIn => Dto.Status is ListingBookingStatus.Pending or ListingBookingStatus.Confirmed;
-    public bool CanCheckOut => Dto.Status == ListingBookingStatus.CheckedIn;
-    public bool CanCancel => Dto.Status is not (ListingBookingStatus.Cancelled or ListingBookingStatus.CheckedOut);
+    public bool CanCheckIn => Rules.CanCheckIn;
+    public bool CanCheckOut => Rules.CanCheckOut;
+    public bool CanCancel => !Rules.IsClosed;
 
     /// <summary>
-    /// True for exactly the three statuses that NextStepLabel maps to a label; for CheckedOut or
-    /// Cancelled the label is empty.
+    /// True when the rules of the status name a next step; without one NextStepLabel is empty.
     /// </summary>
-    public bool HasNextStep => Dto.Status is ListingBookingStatus.Pending
-        or ListingBookingStatus.Confirmed or ListingBookingStatus.CheckedIn;
+    public bool HasNextStep => Rules.NextStepKey.Length > 0;
 
-    public string NextStepLabel => Dto.Status switch
-    {
-        ListingBookingStatus.Pending   => LanguageLocalizer.Instance["BookingConfirm"],
-        ListingBookingStatus.Confirmed => LanguageLocalizer.Instance["BookingCheckIn"],
-        ListingBookingStatus.CheckedIn => LanguageLocalizer.Instance["BookingCheckOut"],
-        _ => string.Empty,
-    };
+    public string NextStepLabel => HasNextStep ? LanguageLocalizer.Instance[Rules.NextStepKey] : string.Empty;
 
     // Un séjour annulé ou clos ne se modifie plus.
-    public bool CanEdit => Dto.Status is not (ListingBookingStatus.Cancelled or ListingBookingStatus.CheckedOut);
+    public bool CanEdit => !Rules.IsClosed;
 
-    public bool HasRemaining => Dto.Remaining > 0m && Dto.Status != ListingBookingStatus.Cancelled;
+    public bool HasRemaining => Dto.Remaining > 0m && !Rules.IsCancelled;
     /// <summary>
     /// HasRemaining decides whether this is shown; the text itself is still built when Remaining is
     /// zero or the booking is cancelled.
@@ -86,7 +105,7 @@
     public string PaidText => string.Format(LanguageLocalizer.Instance["BookingPaidOf"],
         Money.Format(Dto.PaidAmount));
 
-    public bool CanPrintNote => Dto.Status != ListingBookingStatus.Cancelled;
+    public bool CanPrintNote => !Rules.IsCancelled;
 
     /// <summary>
     /// Settling follows the same rule as HasRemaining: an amount still due on a booking that is not
@@ -94,7 +113,7 @@
     /// </summary>
     public bool CanSettle => HasRemaining;
 
-    public bool HasRefundTrace => Dto.Status == ListingBookingStatus.Cancelled && Dto.PaidAmount > 0m;
+    public bool HasRefundTrace => Rules.IsCancelled && Dto.PaidAmount > 0m;
 
     /// <summary>
     /// The localized pattern receives the formatted retained amount as {0} and the refunded amount
